The early-odds page sorts competitions by time or by competition, but the 60-second refresh does not keep that order. A competition that appears during a refresh is always added at the bottom of the list, even if it should sit near the top. Competitions that change position in the server's list never move. After a few refreshes the page no longer matches the chosen sort and only looks right again after a full reload. The refresh should leave competitions in the order the server sends. Rows that already exist should be kept and moved, not rebuilt.

I start with the refresh path. Every 60 seconds the timer calls ExecuteUpdateOddsCommand, which gets a change set from `_OddsModel.UpdateSportOdds` and passes it to FlattenMapUpdate on the main thread. FlattenMapUpdate works in three steps. For each competition in the update it searches `_CompetitionViewModels` for a view model with the same sport id and competition id. If it finds one, it updates that view model in place. If not, it builds a new OtherCompetionViewModel and puts it in `cpmViewModels`. It then collects every view model of that sport whose competition is missing from the update. Finally it calls `RemoveItems` on those and `AddRange` with the new ones.

The final comment already admits the weakness: "new items are appended after the existing ones rather than placed in server order". The page has a sort setting, `_SortOddsType`, which the load path passes on as `SortBy`. So the server probably returns competitions in that order. The full load in FlattenMapPageOdds follows it, because it builds the collection straight from `sport.AllCompetitions`. The incremental merge does not. It never moves an existing view model, and it always puts a new one at the end. Take a page showing A and B, where the update lists C then B. Today A is removed, B is updated, and C is appended, giving B, C. The server meant C, B. Now take A, B, C with an update listing C, A, B. The collection stays A, B, C because nothing is ever moved. Under time sorting this is exactly what happens when an earlier kick-off competition comes onto the page.

The obvious shortcut is to rebuild the whole collection on every update, as FlattenMapPageOdds does. I do not want that. The merge exists so that existing view models survive: `UpdateCompetitionModel` updates them in place, and the rows bound to them probably keep their state and avoid a full rebind. Replacing the collection every minute would throw all of that away and reset the list. I want to keep the in-place updates and change only where things end up. The bound collection is an ObservableCollection, so it offers `Move` and `Insert` directly, and those raise fine-grained change notifications instead of a reset.

My plan is to give `cpmViewModels` a new meaning. Instead of holding only the new view models, it will hold all view models of this sport that survive the update, old and new, in the order the update lists their competitions. When the matching loop finds an existing view model, it still sets `SportModel` and calls `UpdateCompetitionModel` as before, and it also appends that view model to the list. When nothing matches, the new view model is created and wired exactly as today and appended at that point. So the list follows `sport.AllCompetitions` one to one.

There is a duplicate case to watch. The inner loop does not stop at the first match. If the collection held two view models with the same ids, both are updated today, and I keep that. If the update lists the same competition twice, the same existing view model would match twice. It must not go into the ordered list twice, because placing it twice would move it back and forth and break the slot arithmetic. So I only append an existing view model when the list does not already contain it. It takes the slot of its first mention. New duplicates still become two separate view models, as today.

The removal step can then use the ordered list directly. A view model of this sport is in the list exactly when some competition in the update matched it by id. So "belongs to this sport and is not in cpmViewModels" picks out the same items as the current nested search over `sport.AllCompetitions`. It is shorter and says what it means. Removal still only looks at items whose `SportModel.Id` equals the update's sport id, so view models of other sports are never dropped. I keep the comment that says so.

Placement happens after removal, in a small helper that takes the sport and the ordered list. First it finds the index of the first remaining view model of that sport. If none remains, it uses the collection's count, so new items go at the end. Then it walks the ordered list with a target slot of start plus position. For each view model it looks up the current index. If the view model is not in the collection, it inserts it at the target. If it is somewhere else, it moves it to the target. If it is already there, it does nothing.

The loop holds one invariant. Before step i, the slots from start to start+i−1 hold the first i ordered entries. Every other view model of this sport sits at or after start+i, because start is the first index of this sport and the ordered entries are distinct. So a move always goes backward into the target, never disturbs a slot already filled, and never touches anything before start. The target never goes past the current count, so `Insert` is always valid, even when start equals the count.

For the two examples, take A, B with update C, B. After A is removed the collection is B and start is 0. C is inserted at 0, and B is already at 1. The result is C, B, in server order. Now take A, B, C with update C, A, B. Nothing is removed, so start is 0. C moves from 2 to 0, giving C, A, B. A and B are already at 1 and 2. That is one move notification instead of a reset. The example in the existing doc comment, A and B with update B and C, still gives B updated, C added after it, and A removed. The result does not change there, so I keep that example and add the reordering one.

If the collection held more than one sport interleaved, moving within the range after start could push another sport's view models further back. On this page the sport id and name lists each hold one entry from the data service, so the collection is one contiguous block of one sport. I note in the helper's comment that view models before the sport's first slot are not touched. I do not try to handle interleaving.

Some things stay as they are. The branch for a sport with no competition list still clears every view model of that sport and returns before any ordering. New competitions still get the football live-id lookup through `GetSportraderMatchId` before they are wired, and they still get `OddsUpdater` and `EventDelegate`. ExecuteUpdateOddsCommand still checks for an empty state after the merge. Removals still run before placement, which the slot arithmetic needs, because removed items would otherwise sit inside the range being filled.

Several comments become false and need mending. The file header says change sets are merged into the collection, and it should add that server order is kept. The ExecuteUpdateOddsCommand summary should say that the merge leaves competitions in the change set's order. The FlattenMapUpdate summary needs the reordering example. The comment on new competitions and the closing comment about appending after existing items both have to change.

A test should feed FlattenMapUpdate a collection of A, B, C and an update of C, A, B. It should check that the order becomes C, A, B and that the same view model instances are kept. A second case, A, B with update C, B, should give C first, with B being the same instance and updated. A third case should list a competition twice in the update and check that it appears once in the collection. A fourth should start from an empty collection, where the update's order is taken as is.

@@ -1,7 +1,8 @@
 /*
  * Loads one page of early-market odds for the single sport held by the data service and shows one
  * competition view model per competition. After a successful load it refreshes the odds every 60
- * seconds and merges each change set into the existing collection. ExecuteLoadOddsCommand wraps
+ * seconds and merges each change set into the existing collection, keeping the server's order.
+ * ExecuteLoadOddsCommand wraps
  * the base loader's JSON in an EarlyOddsModel that records the current filters, then flattens it
  * on the main thread. ExecuteUpdateOddsCommand works on the _OddsModel that an earlier load
  * stored. Menu items open dialogs through Action callbacks that the view assigns, and the class
@@ -246,7 +247,9 @@
 
         /// <summary>
         /// Called by the 60-second timer. The merge runs on the main thread because it edits the
-        /// bound collection. UpdateSportOdds returns null when there is nothing to apply.
+        /// bound collection, and it leaves the competitions in the order of the change set so the
+        /// page keeps the sort the server applied. UpdateSportOdds returns null when there is
+        /// nothing to apply.
         /// </summary>
         protected async override Task<JObject> ExecuteUpdateOddsCommand()
         {
@@ -317,11 +320,15 @@
         /// <summary>
         /// Expects a "Sports" entry holding a GenericSportModel. Competitions are matched by sport
         /// id and competition id: matches are updated in place, unknown ones are added, and absent
-        /// ones are removed. For example, shown A and B with update B and C gives B updated, C
-        /// appended at the end, and A removed.
+        /// ones are removed. The sport's view models then follow the order of the update, which
+        /// the server sends sorted by the chosen _SortOddsType. For example, shown A and B with
+        /// update B and C gives B updated, C added after it, and A removed; shown A and B with
+        /// update C and B gives C inserted first, B updated and kept behind it, and A removed.
         /// </summary>
         private void FlattenMapUpdate(Dictionary<string, object> dataDict)
         {
+            // This sport's surviving view models, existing and new, in the order the update lists
+            // their competitions.
             var cpmViewModels = new List<GenericCompetitionViewModel>();
             var cpmToRemove = new List<GenericCompetitionViewModel>();
 
@@ -350,11 +357,17 @@
                         found = true;
                         item.SportModel = sport;
                         item.UpdateCompetitionModel(cpm);
+                        // An existing view model takes the slot of the first competition in the
+                        // update that matches it, so it is never placed twice.
+                        if (!cpmViewModels.Contains(item))
+                        {
+                            cpmViewModels.Add(item);
+                        }
                     }
                 }
 
                 // New competitions get the same football live-id lookup and wiring as in
-                // FlattenMapPageOdds.
+                // FlattenMapPageOdds, and join the list at the update's position.
                 if (!found)
                 {
                     if (sport.Id == SportId.Football && cpm.AllEvents != null)
@@ -374,31 +387,57 @@
             }
 
             // Removal only considers this sport's items, so view models of other sports are never
-            // dropped here.
+            // dropped here. Every item of this sport that matched a competition of the update by
+            // id is already in cpmViewModels, so the rest are the absent ones.
             foreach (var item in _CompetitionViewModels)
             {
-                if (sport.Id == item.SportModel.Id)
-                {
-                    bool found = false;
-                    foreach (var cpm in sport.AllCompetitions)
-                    {
-                        if (item.CompetitionModel.Id == cpm.Id)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        cpmToRemove.Add(item);
-                    }
-                }
-            }
-
-            // Removals run before additions, and new items are appended after the existing ones
-            // rather than placed in server order.
+                if (sport.Id == item.SportModel.Id && !cpmViewModels.Contains(item))
+                {
+                    cpmToRemove.Add(item);
+                }
+            }
+
+            // Removals run before placement, so the slots being filled hold only view models that
+            // stay. Existing items are moved and new ones inserted at their server position.
             _CompetitionViewModels.RemoveItems(cpmToRemove);
-            _CompetitionViewModels.AddRange(cpmViewModels);
+            ArrangeSportCompetitions(sport, cpmViewModels);
+        }
+
+        /// <summary>
+        /// Puts the given view models of one sport into the bound collection in list order. They
+        /// take the slots starting where that sport's first remaining view model sits, or the end
+        /// of the collection when none remains. View models already in the collection are moved,
+        /// so they stay the same instances; the others are inserted. View models placed before
+        /// that first slot are not touched. The list must not hold the same view model twice.
+        /// </summary>
+        private void ArrangeSportCompetitions(GenericSportModel sport, List<GenericCompetitionViewModel> ordered)
+        {
+            var start = _CompetitionViewModels.Count;
+            for (var i = 0; i < _CompetitionViewModels.Count; i++)
+            {
+                if (_CompetitionViewModels[i].SportModel.Id == sport.Id)
+                {
+                    start = i;
+                    break;
+                }
+            }
+
+            // Slots start .. start + i - 1 already hold ordered[0 .. i - 1], so every other view
+            // model of this sport sits at or after the target and moves only backwards into it.
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var item = ordered[i];
+                var target = start + i;
+                var current = _CompetitionViewModels.IndexOf(item);
+                if (current < 0)
+                {
+                    _CompetitionViewModels.Insert(target, item);
+                }
+                else if (current != target)
+                {
+                    _CompetitionViewModels.Move(current, target);
+                }
+            }
         }
 
         #region - IGenericSportViewModelDelegate -
